The blackboard form's toolbar buttons have their text emptied so that only the artwork shows, and the toolbar setup puts no wording in its place. Someone who does not recognise an icon has nothing to read, and a screen reader has no name to announce. Every toolbar button, including both pairs of page-turn buttons, should show a short Chinese name when the mouse rests on it, even while another window has the focus. It should expose the same name to assistive technology. The buttons must look as they do today, and the pen must still start selected.

The toolbar setup treats every button as a picture. The comment at the head of the code says that each button block clears the text, makes the background transparent and fills the state images. The first block shows it directly: btnbanca gets an empty Text and a transparent BackColor, and then its images. That is right for the look, but the emptied text is also the only wording these lines ever deal with, and nothing replaces it.

The loss has two sides. A person at the board sees a protractor, a set square or a page arrow and has to guess or press to find out what it does. A screen reader is worse off, because a Windows Forms control with no AccessibleName falls back on its Text, and here that is an empty string. Both sides come from the same cause, so I want one remedy that serves them together.

The simplest idea would be to put the text back, but the comment in the btnbanca block rules that out: the text is emptied so that only the image is drawn. Setting Text again would most likely paint words over the artwork. The name has to live somewhere the button does not draw, which points to AccessibleName on the control and a ToolTip beside it. Both are part of Windows Forms, which the file already imports, so no new reference or using line is needed.

The wording needs no inventing. The button blocks already sit in regions titled with what each tool is, such as 上一张 around btnPro. I reuse that vocabulary as the captions, so the names a user reads match the names the maintainers already use. I keep the texts as constants at the top of the class, because wording is what gets reviewed or translated, and hunting for it between image assignments would be tedious.

There are twelve captions for fourteen buttons. The left page-turn pair does the same job as the right pair, so btnPro and btnProLeft share one constant, and btnnext and btnnextLeft share another. If someone later rewords 下一张, both sides of the board change together and cannot drift apart.

For applying a caption I want one small method that takes a Control and a string. Control is the right parameter type because the button groups fill different image properties and so may well be different classes, while AccessibleName and ToolTip.SetToolTip need nothing beyond Control. That also explains why I do not fold the image assignments into the same helper: those go through selectors on each button's own properties, and a Control has no HoverImage to select.

I place the caption calls once per group, after the group's last image block, and not inside each block. The method summary already describes the buttons in groups and tells whoever adds a button to copy the set of its group, so a group's names standing side by side fits that way of reading. It also makes a missing one easy to spot. The summary needs a further sentence, since a new button now wants a caption as well as images.

Take btnbanca as an example. Under the present lines it ends up with Text equal to "" and no name from this setup, so resting the mouse on it brings up only its hover artwork. Under the new lines Text is still "", AccessibleName is "橡皮擦", and the tooltip registered for it reads "橡皮擦". For btnProLeft the name goes from nothing to "上一张", exactly the string btnPro receives. The image assignments are not involved in either case.

One ToolTip component is enough for the whole toolbar, since it holds a text per control. I create it when the first caption is set and keep it in a field. If the setup ever runs twice on the same form, the second pass finds the existing component and overwrites each caption with the same text, so there is no second tooltip competing over the same button.

Its lifetime needs care. A ToolTip is a component and not a child control, so it is not disposed merely because the form disposes its controls. The designer's component container would be the usual home, but whether this form has one, and whether it is non-null, would have to be checked. Hooking the form's own Disposed event avoids that dependency and ties the component to exactly the form that made it.

I also set ShowAlways. By default a tooltip stays silent while its window is inactive, and this form has a part devoted to popups, so one of them can probably hold the focus while the user goes back to the toolbar. A caption that works only some of the time would look broken. The price is that a caption can also appear when the mouse crosses the toolbar while some other program is active, which seems harmless to me.

Some limits remain. Windows Forms does not show tooltips on disabled controls, so if a page-turn button is disabled at the first or last page, its caption will not pop up there, though its accessible name is still set. I leave pboxright and pboxbottom without captions: they are picture boxes with a single icon, not toolbar buttons, and I would be guessing at their wording. It is also worth checking that no other part of the form already attaches a tooltip to these buttons, because two would then overlap.

Order matters little but should stay tidy. The captions of the last group go in before btnpen.Selected is set, so marking the pen as the starting tool still comes after every button has been prepared, and the comment there about images being in place stays true. FrmBlackbordCeping derives from this form, so it gets the captions wherever it goes through the same setup. The setup method itself keeps its name and its empty parameter list, so the call to InitImageToolBar() needs no adjustment.

A test can build a FrmBlackbord, as the existing tests do, and look the buttons up once the toolbar has been set up. It should pin that each of the fourteen has a non-empty AccessibleName while Text remains empty, that btnPro and btnProLeft carry the same name and likewise btnnext and btnnextLeft, and that btnpen is still selected. Checking the pop-up itself is better done by hand, with the mouse on a button while a popup has the focus.

@@ -2,10 +2,13 @@
  * Assigns artwork from the shared image resources to the blackboard form's toolbar buttons, its
  * two page-turn panels and its two thumbnail picture boxes. Each assignment goes through the
  * SetImage extension, which takes a selector for the target image property and the resource to put
- * there. The single method runs top to bottom with no branching: each button block clears the
- * text, makes the background transparent and fills the state images, and the pen button is marked
- * selected at the end. It touches only controls that already exist on the form, so it must be
- * called after they are created.
+ * there. InitImageToolBar runs top to bottom with no branching: each button block clears the
+ * text, makes the background transparent and fills the state images, each group of buttons then
+ * gets its captions, and the pen button is marked selected at the end. It touches only controls
+ * that already exist on the form, so it must be called after they are created.
+ * The buttons draw no text, so SetToolBarCaption names them instead: the caption appears as a
+ * tooltip under the mouse and is the name a screen reader announces. The caption texts stand
+ * together at the top of the class.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,12 +18,40 @@
 {
     public partial class FrmBlackbord : Form
     {
+        // Captions of the toolbar buttons. The buttons carry no text of their own, so these words
+        // are what names them. They stand together so that the wording can be reviewed or
+        // translated in one place.
+        private const string CaptionBanca = "橡皮擦";
+        private const string CaptionPen = "画笔";
+        private const string CaptionPenNew = "高亮笔";
+
+        private const string CaptionLiangjiaoqi = "量角器";
+        private const string CaptionRule = "直尺";
+        private const string CaptionSanjiao = "三角板";
+
+        private const string CaptionClear = "清除";
+        private const string CaptionSave = "保存";
+        private const string CaptionList = "列表预览";
+        private const string CaptionThum = "缩略图";
+
+        // Shared by the right and the left page-turn pair.
+        private const string CaptionPro = "上一张";
+        private const string CaptionNext = "下一张";
+
+        /// <summary>
+        /// Shows the captions of all toolbar buttons. It is created when the first caption is set
+        /// and disposed together with the form.
+        /// </summary>
+        private ToolTip _toolBarCaptionTip;
+
         /// <summary>
         /// Buttons fall into three groups by which states they fill. btnbanca, btnpen and btnpenNew
         /// fill Image, HoverImage, DownImage, NormalImage and SelectedImage. The measuring and file
         /// buttons fill HoverImage, PushedImage, NormalImage and SelectedImage. The page-turn
         /// buttons use DownImage in place of PushedImage. A new button should copy the set of the
         /// group it joins.
+        /// Every button also needs a caption, because its text is emptied: add a constant at the
+        /// top of the class and a SetToolBarCaption call next to those of its group.
         /// </summary>
         private void InitImageToolBar()
         {
@@ -32,7 +63,8 @@
             pnlFanYeLeft.SetImage(t => t.BackgroundImage, Common.Res.ImageResource.blackbord_pageturnbg);
             #region 橡皮擦
             // Emptying the text leaves only the image to draw, and the transparent background lets
-            // the parent show around the image's edges.
+            // the parent show around the image's edges. The name lost with the text comes back as
+            // a caption, set after the last block of the group.
             btnbanca.Text = "";
             btnbanca.BackColor = Color.Transparent;
             btnbanca.SetImage(t => t.Image, Common.Res.ImageResource.blackbord_clear);
@@ -69,6 +101,12 @@
             btnpenNew.BringToFront();
             #endregion
 
+            #region 提示文字：橡皮擦和笔
+            SetToolBarCaption(btnbanca, CaptionBanca);
+            SetToolBarCaption(btnpen, CaptionPen);
+            SetToolBarCaption(btnpenNew, CaptionPenNew);
+            #endregion
+
             #region 量角器
             btnliangjiaoqi.Text = "";
             btnliangjiaoqi.BackColor = Color.Transparent;
@@ -102,6 +140,12 @@
             btnsanjiao.SetImage(t => t.SelectedImage, Common.Res.ImageResource.blackbord_sanjiao_up);
             #endregion
 
+            #region 提示文字：测量工具
+            SetToolBarCaption(btnliangjiaoqi, CaptionLiangjiaoqi);
+            SetToolBarCaption(btnrule, CaptionRule);
+            SetToolBarCaption(btnsanjiao, CaptionSanjiao);
+            #endregion
+
             #region 清除
             btnClear.Text = "";
             btnClear.BackColor = Color.Transparent;
@@ -144,6 +188,13 @@
 
             #endregion
 
+            #region 提示文字：清除、保存和预览
+            SetToolBarCaption(btnClear, CaptionClear);
+            SetToolBarCaption(btnSave, CaptionSave);
+            SetToolBarCaption(btnList, CaptionList);
+            SetToolBarCaption(btnThum, CaptionThum);
+            #endregion
+
             #region 上一张
             btnPro.Text = "";
             btnPro.BackColor = Color.Transparent;
@@ -189,6 +240,15 @@
 
             #endregion
 
+            #region 提示文字：翻页
+            // Both pairs do the same job, so each left button takes the caption of its right
+            // counterpart.
+            SetToolBarCaption(btnPro, CaptionPro);
+            SetToolBarCaption(btnnext, CaptionNext);
+            SetToolBarCaption(btnProLeft, CaptionPro);
+            SetToolBarCaption(btnnextLeft, CaptionNext);
+            #endregion
+
             // This is set only after every image is in place, so the pen appears as the chosen
             // tool when the form opens, using its highlighted SelectedImage.
             btnpen.Selected = true;
@@ -201,5 +261,41 @@
             #endregion
         }
 
+        /// <summary>
+        /// Names a button that shows only an image. The caption becomes the tooltip shown while the
+        /// mouse rests on the button, and the name assistive technology reads for it. The button's
+        /// Text is left alone, so nothing is drawn over the image. Calling this again for the same
+        /// button replaces its earlier caption.
+        /// </summary>
+        /// <param name="button">The toolbar button to name.</param>
+        /// <param name="caption">The words to show and announce.</param>
+        private void SetToolBarCaption(Control button, string caption)
+        {
+            // One tooltip component serves the whole toolbar, also when the setup runs again.
+            if (_toolBarCaptionTip == null)
+            {
+                _toolBarCaptionTip = CreateToolBarCaptionTip();
+            }
+
+            button.AccessibleName = caption;
+            _toolBarCaptionTip.SetToolTip(button, caption);
+        }
+
+        /// <summary>
+        /// Creates the tooltip component for the toolbar captions and ties its lifetime to the
+        /// form.
+        /// </summary>
+        private ToolTip CreateToolBarCaptionTip()
+        {
+            ToolTip tip = new ToolTip();
+            // By default a tooltip stays hidden while its window is inactive. The captions should
+            // also appear while a popup or another window has the focus.
+            tip.ShowAlways = true;
+            // A ToolTip is a component and not a child control, so disposing the form's controls
+            // does not reach it.
+            Disposed += (sender, e) => tip.Dispose();
+            return tip;
+        }
+
     }
 }
